Simplify the particle settings class, which says several things more than once. The three blend states that a settings file can name are handled by three near-identical branches, and the rule tying a state to its short name is spelled one way for writing and another for reading, so the two can drift apart. The starting size of 100 is typed four times, and System is written out at each use. Each of these should be stated once. Existing settings files, defaults, accepted names and the error for an unknown name must stay as they are.

The awkward part is BlendStateSerializationHelper. Its getter takes BlendState.Name and strips "BlendState." to get a short form. Its setter does not use that rule at all: it switches on the literals "AlphaBlend", "Additive" and "NonPremultiplied" and assigns the matching static state. So the link between a state and its short name exists twice, once as a string operation and once as three hand-typed literals, and nothing but care keeps the two halves in step.

The setter also repeats itself internally. Every case has the same shape: a name, an assignment of the state with that name, a break. The only real information in those nine lines is which three states are allowed. I want that information to be a short list, with one piece of logic that works for every entry.

The plan is a private array, LoadableBlendStates, holding the three states, and one function, GetShortName, that applies the prefix rule. The getter returns GetShortName of the current state. The setter asks FindLoadableBlendState for the entry whose short name equals the incoming text. Reading then becomes the inverse of writing by construction, and allowing another built-in state later means one more entry in the list.

I considered a dictionary from short name to state. It would still need the three names typed next to the three states, so the duplication with the getter's rule would remain. It also handles null differently: a switch on a null string falls to default and throws ArgumentException with "Unknown blend state ", while a dictionary lookup with a null key throws ArgumentNullException. A loop with == treats null as just another name that does not match, so the present exception and text survive. With three entries, speed is no argument either way.

Two inputs show that the result holds. For "Additive", the present setter hits the second case and assigns BlendState.Additive. The new one compares with "AlphaBlend", moves on, gets "Additive" from "BlendState.Additive" and returns that same static object. For "Opaque", the present setter reaches default and throws ArgumentException with "Unknown blend state Opaque"; the new loop runs out of entries and throws the same type with the same text. Comparison stays ordinal and case-sensitive, so "additive" is refused before and after.

There is one new dependency to be honest about. Today the setter works whatever the states' Name values are; afterwards it relies on the built-in names having the form "BlendState.AlphaBlend". The getter already relies on that, since a name that did not strip down to one of the three short names would be written out as something the switch refuses. So the assumption is not new to the class, only now used in both directions. It would matter if some code reassigned Name on one of the shared states, which is improbable but worth a quick search.

The getter's other behaviour is worth leaving alone. If code puts a state outside the three into the field, such as BlendState.Opaque, the getter still yields "Opaque" and the setter still rejects it on the way back. Making the getter refuse such states would change a result, and that is a separate decision. The comment about custom names being rejected moves to the lookup, where the throw now lives.

The size fields are a smaller case of the same thing. MinStartSize, MaxStartSize, MinEndSize and MaxEndSize each begin at 100, and together they mean one default: all particles the same size from start to end. Changing that default means four matching edits, and missing one would quietly produce a range or a growth effect. A private constant, DefaultSize, gives the number one home. The four fields keep their names, type, order and value, so settings that leave a size out still get 100.

The System qualifier appears twice on the Duration line and again where the exception is thrown. Importing System lets all of these read plainly, and the throw has to be rewritten in the lookup anyway. Duration remains a TimeSpan of one second. I see no clash between that namespace and the type names these lines use.

Since this type is filled by the content serializer, the new members must not become part of the data. They are private, static or constant, and carry no ContentSerializer attribute, so the serializer should probably pass over them; the first load of an existing effect after a rebuild will confirm it. The helper property keeps its name, its attribute and its element name BlendState, and the public field stays ignored, so the stored form is the same. STParticleSystem takes a ParticleSettings and reads members such as MaxParticles and EmitterVelocitySensitivity, none of which I touch.

A test should pin the round trip: for each of the three names, deserialize settings with that element, check that the BlendState field is the matching static instance, serialize again and expect the same name. A second case should feed "Opaque" and expect ArgumentException with the present text. A third should check that a fresh ParticleSettings has all four sizes at 100, a Duration of one second and NonPremultiplied blending. As the helper is private, these have to go through the intermediate serializer or reflection.

@@ -4,6 +4,7 @@
  * defaults, and a blend state. Only the blend state needs custom handling, and it is read and
  * written as a short name through a private helper property.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The default lifetime is one second.
         /// </summary>
-        public System.TimeSpan Duration = System.TimeSpan.FromSeconds(1);
+        public TimeSpan Duration = TimeSpan.FromSeconds(1);
 
         public float DurationRandomness = 0;
                      
@@ -46,17 +47,31 @@
         
         public Color MaxColor = Color.White;
         
-        public float MinStartSize = 100;
+        // By default all particles share one size and keep it from start to end.
+        const float DefaultSize = 100;
 
-        public float MaxStartSize = 100;
+        public float MinStartSize = DefaultSize;
 
-        public float MinEndSize = 100;
+        public float MaxStartSize = DefaultSize;
 
-        public float MaxEndSize = 100;
+        public float MinEndSize = DefaultSize;
+
+        public float MaxEndSize = DefaultSize;
 
         public float MinRotateSpeed = 0;
 
         public float MaxRotateSpeed = 0; 
+
+        // The built-in states carry this prefix in their names; the short form leaves it out.
+        const string BlendStatePrefix = "BlendState.";
+
+        // The only states that can be loaded by their short name.
+        static readonly BlendState[] LoadableBlendStates =
+        {
+            BlendState.AlphaBlend,
+            BlendState.Additive,
+            BlendState.NonPremultiplied
+        };
 
         /// <summary>
         /// This attribute makes the content serializer handle the private property under the
@@ -67,29 +82,32 @@
         {
             get
             {
-                // Strips the "BlendState." prefix from the state's name to produce the short form.
-                return BlendState.Name.Replace("BlendState.", string.Empty);
+                return GetShortName(BlendState);
             }
 
             set
             {
-                // Only these three names are accepted; any other value, including a custom state's
-                // name, throws ArgumentException.
-                switch (value)
-                {
-                    case "AlphaBlend":
-                        BlendState = BlendState.AlphaBlend;
-                        break;
-                    case "Additive":
-                        BlendState = BlendState.Additive;
-                        break;
-                    case "NonPremultiplied":
-                        BlendState = BlendState.NonPremultiplied;
-                        break;
-                    default:
-                        throw new System.ArgumentException("Unknown blend state " + value);
-                }
+                BlendState = FindLoadableBlendState(value);
             }
+        }
+
+        // Strips the prefix from the state's name to produce the short form.
+        static string GetShortName(BlendState state)
+        {
+            return state.Name.Replace(BlendStatePrefix, string.Empty);
+        }
+
+        // Only the short names of the loadable states are accepted; any other value, including a
+        // custom state's name, throws ArgumentException.
+        static BlendState FindLoadableBlendState(string shortName)
+        {
+            foreach (BlendState state in LoadableBlendStates)
+            {
+                if (GetShortName(state) == shortName)
+                    return state;
+            }
+
+            throw new ArgumentException("Unknown blend state " + shortName);
         }
 
         // Serialized through BlendStateSerializationHelper
